A pan/tilt jog rejects any heading in degrees beyond ±180, so a caller working with 0–360 headings gets an exception for 270° even though it is the same heading as −90°. Degree headings should accept any finite angle and mean the equivalent heading; radians stay strict.

DirectionDeg multiplies what it is given by π/180 and hands the result to DirectionRad, which throws an ArgumentException for anything above π or below −π. The check is right for a stored value, since the convention is a single ±180 degree range. But it also means that a perfectly meaningful heading is refused only because it is written in the other common form. Anyone counting degrees from 0 to 360 loses half the circle.

I put the wrap in the degree setter and leave the radian one as it is. Degrees are where the 0–360 habit lives, and a full turn there is exactly 360, whereas 2π is not exact in a double. Math.IEEERemainder with 360 fits because it returns a result between −180 and 180 inclusive, and it returns inputs already within that range untouched, so headings accepted today convert to the same radians. A plain % 360 would leave 270 as 270 and need a further correction on each side.

With 270 the present setter computes about 4.712, which is above π, and throws. With the wrap, 270 becomes −90 and about −1.571 is stored. Likewise 450 becomes 90 instead of throwing. The getter still derives from radians, so a caller who sets 270 reads back roughly −90, and the comment there should say so. An odd number of half turns can land on either end: 180 stays 180, while 540 becomes −180, the same heading with the other sign.

Infinity needs care. Its remainder is NaN, and NaN passes both range comparisons, so wrapping blindly would store a value that is rejected today. I skip the wrap for infinities and let the radian check keep throwing. NaN itself already gets past that check, and this does not change. Tests should pin 270, −270, 450, both ends of the range, an infinity still throwing, and 3π/2 still being refused through DirectionRad. The constructor's degree argument probably passes through this setter too, which is worth confirming with a test.

@@ -92,8 +92,8 @@
             get { return directionRad; }
             set
             {
-                // The range ±π is inclusive and nothing wraps, so 270° throws instead of becoming
-                // −90°.
+                // The range ±π is inclusive and nothing wraps here, so 3π/2 throws instead of
+                // becoming −π/2. DirectionDeg wraps its value before it gets this far.
                 if (value > Math.PI || value < -Math.PI) //Convention is that range is -180-180 degrees
                     throw new System.ArgumentException("Invalid direction for jog of pan/tilt drive");
 
@@ -103,10 +103,18 @@
 
         public double DirectionDeg
         {
-            // This is derived on every read. Setting the value converts it to radians and goes
-            // through the ±π check.
+            // This is derived on every read, so a wrapped heading reads back in its ±180° form.
+            // For example, 270° comes back as about -90°.
             get { return DirectionRad * (180 / Math.PI); }
-            set { DirectionRad = value * (Math.PI / 180); }
+            set
+            {
+                // Whole turns are dropped, and headings already within ±180° are left as they are.
+                // Infinity has no heading, so it goes on unwrapped and fails the ±π check.
+                if (!double.IsInfinity(value))
+                    value = Math.IEEERemainder(value, 360);
+
+                DirectionRad = value * (Math.PI / 180);
+            }
         }
 
         public int PanTiltSpeed
